Typing non-numeric text such as "5a" or "1.5", or a number too large for an int, into the minimum or maximum pulse field makes pset validation crash with an unhandled exception. Such input should be rejected like any other bad pulse value: options tab selected, error icon on that field.

The pulse checks run in two steps. A blank-text branch comes first. Then a range branch feeds the text straight into Convert.ToInt32 and compares the result with ValueMajorEqual and ValueMinorEqual. Convert.ToInt32 throws FormatException for text that is not an integer and OverflowException for values outside the int range, and CheckSettings catches neither. The exception therefore escapes to the caller in the events file, which only does `if (CheckSettings())`. Instead of showing an error, the save or apply action fails outright.

Take a minimum pulse of "abc". Today the range branch throws before any tab is selected or any icon is set. With the fix, the parse fails, rc becomes false, tabPagePsetOptions is selected and the icon appears on oMinPulse with its ErrorMessage. A valid value such as "50", with the example bounds 1 and 50, still passes exactly as before. "0" still fails on the lower bound.

I use Int32.TryParse and make a failed parse count as out of range, so the existing failure body does the reporting unchanged. Int32.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so every value that is valid today parses identically. Leading or trailing spaces are still accepted. Wrapping the whole method in a try/catch would be the wrong fix: it could not say which field is at fault, and it would hide unrelated errors. I declare minPulse and maxPulse next to rc rather than as out-variable declarations, so the code builds on older language versions too. Each value is used only after TryParse in the same condition, which satisfies definite assignment.

The later min-greater-than-max branch keeps its Convert.ToInt32 calls. It is reached only after both range branches were false, which now means both texts parsed as in-range integers, so that comparison can no longer throw. Its comment already states that precondition. I also update the comments in the two range branches, only one of which currently says integer text is "expected". A test should cover "abc", "1.5" and "99999999999" in each pulse field and expect false with the icon on that field. It should also check that in-range integers and the equal-bounds cases behave as they do today.

@@ -38,6 +38,10 @@
             // control set, the method returns true.
             bool rc = true;
 
+            // Parsed pulse values, filled by the pulse range branches below.
+            int minPulse;
+            int maxPulse;
+
             // Removes every icon left by a previous call, so the single error set below is the
             // only one visible. It also means each SetError below replaces empty error text, so
             // with BlinkIfDifferentError the new icon counts as a different error and blinks.
@@ -272,11 +276,13 @@
                 oErrorProvider.SetIconPadding(oMinPulse, 4);
                 oErrorProvider.SetError(oMinPulse, oMinPulse.ErrorMessage);
             }
-            else if ((oMinPulse.Text.Length > 0) && ((Convert.ToInt32(oMinPulse.Text) < oMinPulse.ValueMajorEqual) || (Convert.ToInt32(oMinPulse.Text) > oMinPulse.ValueMinorEqual)))
+            else if ((oMinPulse.Text.Length > 0)
+                && (!Int32.TryParse(oMinPulse.Text, out minPulse)
+                    || (minPulse < oMinPulse.ValueMajorEqual) || (minPulse > oMinPulse.ValueMinorEqual)))
             {
                 // Inclusive integer range check on the minimum pulse. For example, with bounds 1
-                // and 50, "0" fails and "50" passes. Integer text is expected, as for the other
-                // Convert.ToInt32 checks.
+                // and 50, "0" fails and "50" passes. Text that is not an integer or does not fit
+                // in an int, such as "5a" or "1.5", fails here too instead of throwing.
                 rc = false;
                 tabControlPsetDetails.SelectedTab = this.tabPagePsetOptions;
                 oErrorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
@@ -295,9 +301,12 @@
                 oErrorProvider.SetIconPadding(oMaxPulse, 4);
                 oErrorProvider.SetError(oMaxPulse, oMaxPulse.ErrorMessage);
             }
-            else if ((oMaxPulse.Text.Length > 0) && ((Convert.ToInt32(oMaxPulse.Text) < oMaxPulse.ValueMajorEqual) || (Convert.ToInt32(oMaxPulse.Text) > oMaxPulse.ValueMinorEqual)))
+            else if ((oMaxPulse.Text.Length > 0)
+                && (!Int32.TryParse(oMaxPulse.Text, out maxPulse)
+                    || (maxPulse < oMaxPulse.ValueMajorEqual) || (maxPulse > oMaxPulse.ValueMinorEqual)))
             {
                 // Inclusive range check on the maximum pulse using that field's own bounds.
+                // Non-integer or overflowing text fails here instead of throwing.
                 rc = false;
                 tabControlPsetDetails.SelectedTab = this.tabPagePsetOptions;
                 oErrorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
